The report parameters let dependent options stay on after the option they depend on is off. Sorting of access control lists can read as enabled while the lists themselves are not output. The inherited-authority variant of the reverse lookup can read as enabled while the reverse lookup itself is off. Code that checks only the dependent flag then does sorting or inherited lookup work for output that is never produced. Each dependent option should read as enabled only when its parent option is enabled too. Whatever value was assigned should come back once the parent is switched on again.

The parameter object is a flat bag of public fields. Most of them are independent switches. Two of them are not, and their own comments say so. IscheckBoxOutputAutholitySort is about "sorting of access control lists", which only makes sense when IscheckBoxOutputAutholity is set. IscheckBoxOutputReverseLookupInherited is about whether "the reverse lookup includes places that refer to this user through inherited authority", which only makes sense when IscheckBoxOutputReverseLookup is set. Today both are plain bool fields. Nothing ties them to their parent, so a sort flag left true by a settings dialog stays true even when ACL output is unchecked.

This matters because consumers test the dependent flags on their own. The run code has a branch guarded only by `if (m_param.IscheckBoxOutputAutholitySort)`. With IscheckBoxOutputAutholity false and the sort field true, that branch still runs and sorts lists that will never be written. The reverse lookup path is partly protected, because the run code bails out when `!m_param.IscheckBoxOutputReverseLookup || m_param.dicReverseLookup == null`. But any reader that looks only at the inherited flag gets the same leak. The flags also disagree with the options the report actually honours.

I want to fix this in the parameter class itself rather than at each call site. The dependency is a fact about the options, not about one consumer. The run code already handles one related pair by hand: IscheckBoxOutputSize is assigned `settings.OutputSize && settings.OutputFile`. That shows the intended rule, but it also shows the cost of repeating the rule wherever a flag is filled in. Size is already combined correctly at its only assignment, so I leave it alone. I handle only the two pairs whose dependency sits in this class's own comments and is currently unenforced.

I turn the two fields into properties with the same names and type. Each gets a private backing field that holds the assigned value. The getter returns that value ANDed with the parent flag, so the parent is consulted at read time. I prefer this to clearing the child when the parent is set to false. Order of assignment would then matter, and the user's choice would be lost: with a clearing setter, turning ACL output off and on again would silently drop the sort request. With a read-time AND, assigning the sort flag before or after the ACL flag gives the same result, and the request comes back when the parent is re-enabled.

Two worked values show the difference. Take IscheckBoxOutputAutholity = false and IscheckBoxOutputAutholitySort = true. Today the sort field reads true, and the sort branch runs. With the property it reads false and the branch is skipped. Then set IscheckBoxOutputAutholity = true without touching the sort flag, and it reads true again. For the reverse lookup, take IscheckBoxOutputReverseLookup = false and IscheckBoxOutputReverseLookupInherited = true. Today that reads true; afterwards it reads false. The assignment `m_param.IscheckBoxOutputReverseLookupInherited = false;` in the run code still compiles and still yields false.

Compatibility: assigning and reading a property looks the same at call sites as a field, so every existing read and write keeps compiling. The one case that would break is passing these members by ref or out. That is unusual for option flags and probably does not happen, but it still has to be checked before merging. The default stays false, because the backing fields default to false. The parent flags stay plain fields, so nothing else about them changes. dicReverseLookup is untouched; the dependent flag now simply agrees with the guard the run code already applies.

Edge cases are few. If both parent and child are false, the result is false, as before. If both are true, the result is true, as before. Only the parent-off, child-on combination changes, which is exactly the inconsistent state. The backing fields go at the top of the class with their own summaries, named with the m_ prefix already used by m_ThreadParamUserMatrix. Each property's summary is extended to state that it reads false while its parent option is off, so the comments match the new behaviour.

A test should pin down the four combinations for each pair. It should also check that assignment order does not matter: child then parent gives the same result as parent then child. Finally, it should check that a child request survives its parent being switched off and back on, and that assigning false to the child keeps it false whatever the parent says.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class AuthorityOutputParam : OutputThreadParam
 	{
+		/// <summary>
+		/// Requested value of sorting of access control lists
+		/// </summary>
+		private bool m_IsOutputAutholitySortRequested;
+
+		/// <summary>
+		/// Requested value of reverse lookup through inherited authority
+		/// </summary>
+		private bool m_IsOutputReverseLookupInheritedRequested;
+
 		/// <summary>
 		/// Subdirectory hierarchy to store
 		/// </summary>
@@ -36,9 +46,15 @@
 		public bool IscheckBoxOutputAutholity;
 
 		/// <summary>
-		/// Whether sorting of access control lists is put out
+		/// Whether sorting of access control lists is put out.
+		/// Reads false while access control lists themselves are not output,
+		/// whatever value was assigned.
 		/// </summary>
-		public bool IscheckBoxOutputAutholitySort;
+		public bool IscheckBoxOutputAutholitySort
+		{
+			get { return m_IsOutputAutholitySortRequested && IscheckBoxOutputAutholity; }
+			set { m_IsOutputAutholitySortRequested = value; }
+		}
 
 		/// <summary>
 		/// Whether user matrix is output
@@ -56,9 +72,15 @@
 		public bool IscheckBoxOutputReverseLookup;
 
 		/// <summary>
-		/// Whether the reverse lookup includes places that refer to this user through inherited authority
+		/// Whether the reverse lookup includes places that refer to this user through inherited authority.
+		/// Reads false while the reverse lookup itself is not output,
+		/// whatever value was assigned.
 		/// </summary>
-		public bool IscheckBoxOutputReverseLookupInherited;
+		public bool IscheckBoxOutputReverseLookupInherited
+		{
+			get { return m_IsOutputReverseLookupInheritedRequested && IscheckBoxOutputReverseLookup; }
+			set { m_IsOutputReverseLookupInheritedRequested = value; }
+		}
 
 		/// <summary>
 		/// Whether to exclude the inheritance setting from the output target of reverse lookup
